Saving a production type rewrites columns that nobody changed. Reading turns an empty numeric column into 0 and strips padding or blanks from the code columns, and writing the record back stores those cleaned values. An untouched record therefore comes back with 0 where the row had null, and with codes shortened or nulled.

A save should leave a numeric or code column in its stored form when the value still means the same as what was read, and write real changes as before. That includes leaving null alone when the value is 0. Otherwise every save quietly alters unrelated data.

ApplyDomainToDb assigns each editable column straight from the domain object: db.TimeCalculate = domain.TimeCalculate, and so on through the flags, numbers and codes. That is only neutral if the domain value is the stored value. The header comment says it is not: on the way in, null numeric columns become 0 and blank code columns become null. The write has no idea that this normalisation took place, so it stores the normalised value as though somebody had entered it.

Take a row with Locked null and ProductionValuation holding "  A1 ". After the read and the DTO → domain step, the domain object carries 0 and "A1". If the user changes only the description, the present lines still set db.Locked to 0 and db.ProductionValuation to "A1". With the new lines Locked stays null and ProductionValuation stays "  A1 ", while Description still takes its new text. A code column of three spaces behaves the same way: today it ends up null, afterwards it keeps its spaces.

This matters because null and 0 are different facts in the database, even if this application reads them alike. Another reader of the table may distinguish a flag that was never set from one that was set to 0. There is probably a second cost as well: if the row is a change-tracked entity, which I infer from the way it is modified in place, each rewritten column counts as modified and ends up in the update.

One option is to carry null through the DTO and the domain object so that nothing is lost on the way. I reject that, because consumers of the DTO rely on getting 0, and changing those property types reaches well beyond this mapper. Another option is to skip every assignment whose domain value is 0, but that would make it impossible to reset a flag from 1 to 0. The write step is the one place where both the stored value and the new value are at hand, so the comparison belongs there.

For the numeric columns the rule is narrow: if the stored value is null and the incoming value is 0, keep null; in every other case take the incoming value. So stored 1 with incoming 0 gives 0, stored null with incoming 1 gives 1, and stored 0 with incoming 0 stays 0. I write this as a small generic helper constrained to struct, since I should not assume that all twelve columns share one numeric type. Its second parameter is nullable too, so it accepts a domain property whether or not that property is nullable, and the type is inferred from the column. An incoming null simply ends up as null, as it does today.

For the four code columns I compare both sides after CodeOrNull, which already defines when two codes count as the same: trimmed, with blank equal to null. If they match, the stored text stays; otherwise the domain value is written. The comparison is ordinal, so changing "a1" to "A1" is a real change and is stored. Clearing a code also still works, because "A1" against null does not match and null is written. Reusing CodeOrNull keeps the definition of sameness in one place rather than adding a second trimming rule.

Some consequences need stating. Somebody who deliberately picks 0 for a column that is null will not see 0 stored, but the two cannot be told apart once the read has mapped null to 0, and the record reads back as 0 either way. Padded codes are no longer tidied up as a side effect of saving. If a caller hands in a freshly constructed row whose columns are null, zeros stay null there instead of being written. The header describes the target as an existing row, so I accept that, but whether a create path uses this method still has to be checked.

Description, the bitmap, color and UDF values need nothing. The method's comment says they are written as given, including null, and nothing in the header suggests the read alters them. Code and the audit columns are not written by this method and that does not change.

The method comment currently says it overwrites the editable columns, which stops being accurate for the numeric and code columns, so it has to describe the exception. The header comment should mention it as well, since it explains how the conversions chain together.

A test should load a row with null numerics, one padded code and one blank code, send it through all three conversions unchanged, and assert that every column equals what it was. A second test should cover genuine changes: null to 1, 1 to 0, " A1 " to "B2", and "A1" to null. The 1 to 0 case is the most important of these, because it is what a careless version of the zero rule would break.

@@ -5,6 +5,8 @@
  * FromDtoToDomain builds a domain object from a DTO, and ApplyDomainToDb writes a domain object
  * onto an existing row, so the two methods chain DTO → domain → row. Code and the created/modified
  * audit fields are never carried from the DTO into the domain object or from there onto the row.
+ * Because reading normalises null numbers and padded codes, ApplyDomainToDb leaves such a column
+ * in its stored form as long as the domain value still means the same.
  */
 using BeasBusiness.Models.ProductionType;
 using System.Linq.Expressions;
@@ -110,46 +112,62 @@
         }
 
         /// <summary>
-        /// Overwrites the row's editable columns in place. Code and the created/modified columns
-        /// are left as they were loaded. Description, bitmap, color and UDF values are written as
-        /// given, including null.
+        /// Writes the domain values onto the row's editable columns in place. Code and the
+        /// created/modified columns are left as they were loaded. Description, bitmap, color and
+        /// UDF values are written as given, including null. Numeric and code columns keep their
+        /// stored form when the domain value only repeats what was read from them: null stays
+        /// null for 0, and "  A1 " stays as it is for "A1".
         /// </summary>
         public static void ApplyDomainToDb(ProductionTypeDomain domain, ProductionTypeDB db)
         {
             db.Description = domain.Description;
 
-            db.TimeCalculate = domain.TimeCalculate;
-            db.Locked = domain.Locked;
-            db.OverheadCosts = domain.OverheadCosts;
-            db.WipDiff = domain.WipDiff;
-            db.PlanningOrder = domain.PlanningOrder;
+            db.TimeCalculate = KeepNullForZero(db.TimeCalculate, domain.TimeCalculate);
+            db.Locked = KeepNullForZero(db.Locked, domain.Locked);
+            db.OverheadCosts = KeepNullForZero(db.OverheadCosts, domain.OverheadCosts);
+            db.WipDiff = KeepNullForZero(db.WipDiff, domain.WipDiff);
+            db.PlanningOrder = KeepNullForZero(db.PlanningOrder, domain.PlanningOrder);
 
             db.BitmapClose = domain.BitmapClose;
             db.BitmapLock = domain.BitmapLock;
             db.ColorNumber = domain.ColorNumber;
 
-            db.Invisible = domain.Invisible;
-            db.EditInWorkOrder = domain.EditInWorkOrder;
-            db.ProjectOrder = domain.ProjectOrder;
+            db.Invisible = KeepNullForZero(db.Invisible, domain.Invisible);
+            db.EditInWorkOrder = KeepNullForZero(db.EditInWorkOrder, domain.EditInWorkOrder);
+            db.ProjectOrder = KeepNullForZero(db.ProjectOrder, domain.ProjectOrder);
 
-            db.ProductionValuation = domain.ProductionValuation;
-            db.ProductionValuation2 = domain.ProductionValuation2;
+            db.ProductionValuation = KeepSameCode(db.ProductionValuation, domain.ProductionValuation);
+            db.ProductionValuation2 = KeepSameCode(db.ProductionValuation2, domain.ProductionValuation2);
 
-            db.PostingPriceMethod = domain.PostingPriceMethod;
+            db.PostingPriceMethod = KeepSameCode(db.PostingPriceMethod, domain.PostingPriceMethod);
 
-            db.ExpandAll = domain.ExpandAll;
-            db.PostInPrice = domain.PostInPrice;
-            db.PostInBatchManually = domain.PostInBatchManually;
+            db.ExpandAll = KeepNullForZero(db.ExpandAll, domain.ExpandAll);
+            db.PostInPrice = KeepNullForZero(db.PostInPrice, domain.PostInPrice);
+            db.PostInBatchManually = KeepNullForZero(db.PostInBatchManually, domain.PostInBatchManually);
 
-            db.ProductionPostingType = domain.ProductionPostingType;
+            db.ProductionPostingType = KeepSameCode(db.ProductionPostingType, domain.ProductionPostingType);
 
             db.UDF1 = domain.UDF1;
             db.UDF2 = domain.UDF2;
             db.UDF3 = domain.UDF3;
             db.UDF4 = domain.UDF4;
 
-            db.CanCreateForLockedVersion = domain.CanCreateForLockedVersion;
+            db.CanCreateForLockedVersion = KeepNullForZero(db.CanCreateForLockedVersion, domain.CanCreateForLockedVersion);
         }
+
+        /// <summary>
+        /// Returns null when the stored column is null and the new value is 0, because reading
+        /// turns null into 0. Any other combination returns the new value, so 1 can become 0.
+        /// </summary>
+        private static T? KeepNullForZero<T>(T? stored, T? value) where T : struct
+            => stored == null && value.GetValueOrDefault().Equals(default(T)) ? null : value;
+
+        /// <summary>
+        /// Returns the stored code unchanged when both codes are equal after CodeOrNull, and the
+        /// new value otherwise. For example, stored " X " is kept for "X" but replaced by "Y".
+        /// </summary>
+        private static string? KeepSameCode(string? stored, string? value)
+            => CodeOrNull(stored) == CodeOrNull(value) ? stored : value;
 
         /// <summary>
         /// Returns the trimmed code, or null for null, empty or whitespace-only input. For example,
